Code that holds a list of standalone table descriptions cannot find out whether the list has changed since it was last saved. The member that should answer this returns nothing: it completes the same way for a changed list and an unchanged one, so callers must write the stream every time or track changes themselves. We want a yes or no answer, and a way to save to a stream only when there are changes, which marks the list as saved and tells the caller whether anything was written. Existing members must keep their signatures and behaviour.

The trouble is in the declaration of IsDirty. It is a void extern InternalCall, and nothing on it asks the runtime to keep the native result. In COM, IPersistStream answers this question purely through the HRESULT: S_OK, which is 0, means the object has changed, and S_FALSE, which is 1, means it has not. Both are success codes. The header comment already says what happens to results here: a failing HRESULT comes back as a managed exception. A successful one is dropped, and in this case the dropped value is the whole answer.

Two inputs make that concrete. If the native list has changed and returns 0, IsDirty() returns normally and the caller learns nothing. If the list is unchanged and returns 1, IsDirty() again returns normally, and the caller cannot tell the two apart. Only something like E_FAIL, 0x80004005, looks different, because it throws. With the new question, 0 gives true, 1 gives false, and 0x80004005 still throws.

The direct remedy would be to make IsDirty itself return int with PreserveSig. I don't want that. The member sits in the IPersistStream region and implements an interface declared elsewhere, so changing its return type here would probably stop it from matching that interface. It would also change how failures reach anyone who calls it today, since PreserveSig turns exceptions into return values. The existing member therefore stays as it is, with a comment saying plainly that its answer is lost.

Nor can I put an ordinary method with a body on the class. It carries ComImport, and C# requires the methods of such a class to be extern or abstract. An extra extern member would be worse, because it would claim a native member that doesn't exist. The managed logic has to live beside the class, so a small static class in the same namespace is the natural home. I keep its methods as plain static ones rather than extension methods, so nothing is asked of the language version or of extra references.

To get at the HRESULT I declare a second, internal view of the same COM interface, IPersistStreamDirtyState, under the standard identifier of IPersistStream. Casting a COM wrapper to it makes the runtime query the native object for that identifier, so the managed class need not list it. Slot order matters here. GetClassID comes from IPersist and takes the first slot after IUnknown, and IsDirty takes the next, so GetClassID must be declared even though nothing calls it. The slots after IsDirty can be left out, because omitting trailing members does not shift the earlier ones.

HasUnsavedChanges makes that call, passes the result to Marshal.ThrowExceptionForHR, and returns true unless the result is S_FALSE. ThrowExceptionForHR does nothing for success codes, so 0 and 1 go straight through, while failures keep the exception behaviour the header describes. Comparing against S_FALSE rather than S_OK is deliberate: if an object ever returned some other success code, the list would count as changed. A needless write is a much smaller mistake than a skipped one.

SaveChanges builds on that. If the list is unchanged it returns false and never touches the stream. Otherwise it calls the existing IPersistStream Save with 1 for fClearDirty and returns true. The 1 matters, because a zero would leave the list counting as changed, and the next call would write it again. If Save throws, the exception reaches the caller and no true is returned, so a failed save is never reported as a written one.

The parameter type is IStandaloneTableDescriptions rather than the concrete class. StandaloneTableDescriptions names StandaloneTableDescriptionsClass as its CoClass, so callers can create the list through that interface and may never mention the class. It probably derives from IStandaloneTableDescriptions in the usual way, which should be checked; if so, a variable of either type can be passed directly. A null list gets an ArgumentNullException, since otherwise the cast would let null through and fail one step later with a less helpful error.

The skipped save has one consequence worth documenting. If a caller opens an empty stream, SaveChanges returns false, and the caller then loads from that stream, there is nothing in it to read. A freshly created list may also report itself as unchanged; that is the native object's decision, and I can't settle it from the declarations. The comments on Load and on SaveChanges therefore say that a first write to a new stream should go through Save, and that the result matters before anyone loads from the stream.

Tests need the real COM object, because the behaviour depends on what it returns. The main one saves a list with Save and a nonzero fClearDirty, expects HasUnsavedChanges to be false, adds a description, and expects true. A second one calls SaveChanges twice on the changed list, expecting true and then false, with the stream position unmoved by the second call. Saving with zero should leave a changed list reported as changed, and a null list should raise ArgumentNullException. Whether altering a description already in the list marks the list as changed is up to the native side, so I would observe that before asserting it.

Nothing in the stored form changes. SaveChanges goes through the same Save that callers already use, so a stream it writes should load exactly as before. IsDirty, Load and Save keep their signatures and gain only comments, so code that calls them today compiles and behaves as it does now.

@@ -4,6 +4,10 @@
  * the native object, which owns the list and any bounds checking, so a failing HRESULT comes back
  * as a managed exception. The persistence members match those of the single-description wrapper,
  * so a whole list can be saved or loaded in one call.
+ *
+ * A ComImport class cannot hold managed code, and its IsDirty drops the success code that carries
+ * the answer. StandaloneTableDescriptionsPersistence, below the class, reads that code and saves
+ * a list only when it has changed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +17,22 @@
 
 namespace ESRI.ArcGIS.Carto
 {
+	/// <summary>
+	/// IPersistStream as far as IsDirty, declared again so that the HRESULT itself is returned.
+	/// The members stand in native order, with the IPersist slot first. The slots after IsDirty
+	/// are left out because they are not called through this interface.
+	/// </summary>
+	[ComImport]
+	[Guid("00000109-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	internal interface IPersistStreamDirtyState
+	{
+		void GetClassID(out System.Guid pClassID);
+
+		[PreserveSig]
+		int IsDirty();
+	}
+
 	// STANDALONETABLEDESCRIPTIONS
 	[ComImport]
 	[Guid("FE6A5B40-F898-4197-A807-2E554A18E1F7")]
@@ -80,15 +100,24 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void GetClassID([Out] out System.Guid pClassID);
 
+		/// <summary>
+		/// Returns normally for a changed and an unchanged list alike, because both answers are
+		/// success codes. Use StandaloneTableDescriptionsPersistence.HasUnsavedChanges to tell
+		/// them apart.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void IsDirty();
 
+		/// <summary>
+		/// Expects a stream that Save has written. SaveChanges leaves the stream untouched when it
+		/// returns false, so check its result before loading from the same stream.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Load([MarshalAs(UnmanagedType.Interface), In] IStream pstm);
 
 		/// <summary>
 		/// A nonzero fClearDirty asks the object to clear its dirty state after the save, as
-		/// IPersistStream specifies.
+		/// IPersistStream specifies. With zero a changed list still counts as changed afterwards.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Save([MarshalAs(UnmanagedType.Interface), In] IStream pstm, [In] int fClearDirty);
@@ -108,4 +137,40 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Answers whether a list of descriptions has changed and saves it only in that case.
+	/// </summary>
+	public static class StandaloneTableDescriptionsPersistence
+	{
+		private const int S_FALSE = 1;
+
+		/// <summary>
+		/// True when the list has changed since it was last saved. Only S_FALSE means unchanged;
+		/// a failing HRESULT is thrown as an exception.
+		/// </summary>
+		public static bool HasUnsavedChanges(IStandaloneTableDescriptions descriptions)
+		{
+			if (descriptions == null)
+				throw new ArgumentNullException("descriptions");
+
+			int result = ((IPersistStreamDirtyState)descriptions).IsDirty();
+			Marshal.ThrowExceptionForHR(result);
+			return result != S_FALSE;
+		}
+
+		/// <summary>
+		/// Saves a changed list, clears its dirty state and returns true. For an unchanged list
+		/// nothing is written and the result is false, so the first write to a new stream should
+		/// go through Save instead.
+		/// </summary>
+		public static bool SaveChanges(IStandaloneTableDescriptions descriptions, IStream stream)
+		{
+			if (!HasUnsavedChanges(descriptions))
+				return false;
+
+			((IPersistStream)descriptions).Save(stream, 1);
+			return true;
+		}
+	}
 }
